The domain controller tests only ever click Connect once on a fresh window. Nothing checks that a failed bind leaves the window usable for a corrected retry, or that Connect only tries the settings and does not store them the way Save does.

Right now each Connect test opens a new SetSettings window, types the three boxes and clicks dcConnect exactly once. TestConnectionBindsToTheDC checks the success message and TestConnectionRefuses checks each refusal. Two things a user does all the time are not covered. The first is mistyping the password, reading the warning, fixing it and clicking Connect again in the same window. The second is pressing Connect without pressing Save. The Save test shows that saving writes ADBulkAdmin.Properties.Settings.Default.dcName and its siblings. Nothing checks that Connect leaves them alone.

For the retry I want a separate fact rather than another InlineData row, because the theory is built around a single click and a single message. The new test types DC, Admin and "wrong" and expects one box starting with "Warning: Connect to the specified DC failed!". That is the same prefix the theory row already accepts, and I use StartsWith because the theory allows extra text after it. Then it types the real Password and expects exactly the one-element array { "Settings: Connect to DC Successfully!" }, as the success test does. If a failed bind left a stale connection or state on the form, the second click would probably show the warning again, and this test would catch that.

For the no-persistence check I extend TestConnectionBindsToTheDC. I don't guess what the default dcName is inside a fresh ProgramFolder. Instead I read Settings.Default.dcName before typing and assert it is unchanged after the successful Connect. With fresh settings, whatever value it starts with must still be there afterwards, rather than "localhost:10389". Comparing against the captured value keeps the test independent of the default in the settings file. Checking dcName alone is enough to show whether Connect wrote anything, since Save writes all three together.

Neither change loosens an existing assertion. The success test still compares against the exact one-element array, and the new check is an extra line after it. Both use only helpers the file already calls: Type, Ui.Answer, Ui.Click and the Settings.Default properties.

@@ -40,10 +40,13 @@
             using (new ProgramFolder())
             using (SetSettings form = new SetSettings())
             {
+                string storedDcName = ADBulkAdmin.Properties.Settings.Default.dcName;
                 Type(form, DC, Admin, Password);
                 // Comparing with a one-element array also asserts that exactly one message box was
                 // shown.
                 Assert.Equal(new[] { "Settings: Connect to DC Successfully!" }, Ui.Answer(() => Ui.Click(form, "dcConnect")));
+                // Connect only tries the settings; storing them is left to Save.
+                Assert.Equal(storedDcName, ADBulkAdmin.Properties.Settings.Default.dcName);
             }
         }
 
@@ -66,6 +69,23 @@
                 // Assert.Single requires exactly one box, and StartsWith allows extra text after
                 // the expected message.
                 Assert.StartsWith(message, Assert.Single(shown));
+            }
+        }
+
+        /// <summary>
+        /// A failed bind must not leave the window stuck: fixing the password and clicking
+        /// Connect again in the same window succeeds.
+        /// </summary>
+        [Fact]
+        public void TestConnectionSucceedsAfterAFailedAttempt()
+        {
+            using (new ProgramFolder())
+            using (SetSettings form = new SetSettings())
+            {
+                Type(form, DC, Admin, "wrong");
+                Assert.StartsWith("Warning: Connect to the specified DC failed!", Assert.Single(Ui.Answer(() => Ui.Click(form, "dcConnect"))));
+                Type(form, DC, Admin, Password);
+                Assert.Equal(new[] { "Settings: Connect to DC Successfully!" }, Ui.Answer(() => Ui.Click(form, "dcConnect")));
             }
         }
 
